The gateway tests check each of the host's requests once, but several things the gateway must also get right go unchecked. Nothing shows that a tampered buy link leaves no order behind. Refunding in steps up to the full amount is untested. Nothing shows that a second refund id on the same order counts as a separate refund. A genuine IPN with an altered field is never tried. Health is never shown to recover once the settings are corrected. These are the cases where money or trust slips, so each should be tested.

Each test in this class makes the gateway do one thing and then, at most, refuses it twice. That covers the main path well, but it stops short of what usually goes wrong in a payment integration: the second step, the gap between two refusals, and a forged message that looks almost right. I want to extend the class along those edges without touching any existing assertion. Every new check uses only what the tests already use: the Shop harness, its Settings, its TwoCheckout order list, PayAsync, Gateway(), RecordingHost and the gateway's own calls.

In the start-payment test, the altered link swaps "price=12.50" for "price=1.00" and expects a 403. Two things are not shown. First, the replacement actually took place. If the link ever encoded the price differently, Replace would return the same URL, the open would succeed, and the test would fail for the wrong reason or, worse, compare the wrong thing. An Assert.NotEqual between the original and altered URL closes that. Second, the test never shows that the refused open leaves no order. The order list is read once, with Assert.Single, before the tampered open, so a stand-in that recorded an order and then answered 403 would go unnoticed. After the forbidden open, and again after the plain-http return URL is refused, the list should still hold exactly one order.

For refunds, the current test takes 400 of 1000 and then has 700 refused because only 600 remain. The boundary it does not reach is the exact remainder. A gateway that compares with the wrong inequality, or converts minor units carelessly, would pass 400 and 700 and still get the last step wrong. I want a separate test that refunds 400, then the 600 left, and then tries 1 more. Under correct behaviour, 400 plus 600 is exactly the 1000 paid, so the second refund goes through, Refunded on the stand-in order reads 10.00, and the single extra unit is refused as a TwoCheckoutApiException with IsDefiniteRefusal set.

The same test can tie this to status. The existing status test shows that a single full refund reads as Cancelled. An order refunded to its full amount in two steps should read the same. If the gateway decided Cancelled from one refund's size rather than from the total, this is where it would show. I also want the two references compared. Without a refund id, the reference is the order number, a dash and a suffix. Two separate refunds on one order must not share a reference, or the host could not tell them apart. So the test checks that they differ and that the second still starts with RefNo followed by a dash.

I put this in a new test rather than extending Refund_a_payment_is_taken_and_refused_past_what_was_paid. That test already has a clear shape: one refund taken, one refused past the remainder. Adding a third and fourth call would muddle it, and a separate order keeps the refunded totals easy to reason about. The new order uses its own invoice number, "INV-3S", so nothing depends on the numbering of other tests.

The refund-id test shows that a retry of "r-1" returns the first reference, and that reusing "r-1" for 600 throws InvalidOperationException. Two things are left open. First, whether the refused reuse moved any money. Refunded reads 5.00 before it, and it should still read 5.00 after, because the refusal is meant to happen before 2Checkout is asked. Second, whether a different refund id on the same order is treated as a separate refund rather than mistaken for "r-1". The next step is a refund under "r-2" for 200. It should return RefNo plus "-r-2", matching the id-based reference shape the euro case already pins, and raise Refunded to 7.00. After that, one more retry of "r-1" for 500 should still return the first reference and leave Refunded at 7.00. That shows the stored answer for "r-1" survives other refunds on the same order and is not simply the most recent one.

Here are concrete values for that sequence. After "r-1" for 500 and its retry, Refunded is 5.00. The refused "r-1" for 600 leaves it at 5.00. "r-2" for 200 makes it 7.00 and returns the first order's RefNo with "-r-2". A further "r-1" for 500 returns the same string as first, and Refunded stays 7.00. If the idempotency record were keyed only by order, the "r-2" call would either be refused or return the "r-1" reference. If it were replaced by the latest refund, the final retry would return the "r-2" reference. Either way the test fails.

The IPN test forges a message by building one from scratch with a made-up REFNOEXT and an all-zero signature. That proves a nonsense message is refused. It does not prove that a real, signed message is refused once a single field is changed, and that is the attack that matters. The signed body comes from the stand-in's /ipn/ endpoint, and the forged body shows it is form-style text carrying REFNOEXT=hostpanel-…. So a new test can fetch the real body for a fresh order, confirm it contains "hostpanel-INV-6", swap that for "hostpanel-INV-7", and hand the result to HandleAsync in the IpnCallback area.

The expected answer is the same 403 and the same EPAYMENT body that the existing forged case asserts. The RecordingHost should record no reads, because the gateway must not look up any order on the strength of an unverified message. The Assert.Contains check before the Replace matters for the same reason as the NotEqual on the buy link. Without it, a change in how the stand-in renders the reference would turn the alteration into a no-op, and the test would then be checking a genuine message.

A new test is cleaner here than adding a fourth call to the existing IPN test. That test deliberately shares one host across three calls so that Reads shows which call caused a read. A fourth call would change what "Assert.Equal([id], host.Reads)" proves. A separate host keeps Assert.Empty unambiguous.

The health test walks from healthy to warning to error by blanking the secret word and then breaking the key. It never walks back. Since each call builds a new gateway from Settings as they stand, putting the values back should give the earlier health again. A test that stops at error would not catch a remembered credential failure or a sticky warning. So I capture the original secret_key and secret_word before changing them. Restoring the key alone should give Warning, because the secret word is still blank. Restoring the word as well should give Healthy. With the current values, the sequence becomes Healthy, Warning, Error, Warning, Healthy. The existing assertions on the first three readings stay exactly as they are.

For currencies, the test checks that CurrencyCode is "840" and that "978" and "392" are accepted while "826" is not. It never asks whether the gateway accepts its own default. A gateway that checked only the additional-currencies list would pass every current line and still reject plain dollar invoices. Adding Assert.True(gateway.AcceptsCurrency("840")) closes that, and the comment above it needs a small change so it no longer implies that only the additional currencies are accepted.

None of these changes alters a setting name, a stored format or the gateway's surface. They read Settings through the same indexer the tests already write through, and every expected value either repeats one an existing assertion already pins or follows from the amounts involved.

@@ -27,10 +27,14 @@
         Assert.Equal(("EUR", 12.50m, true, "hostpanel-INV-1"),
             (order.Currency, order.NetDiscountedPrice, order.TestOrder, order.ExternalReference));
         var altered = session.RedirectUrl.Replace("price=12.50", "price=1.00");
+        Assert.NotEqual(session.RedirectUrl, altered);
         Assert.Equal(HttpStatusCode.Forbidden, (await shop.OpenAsync(altered)).StatusCode);
+        // A refused link places no order: the one opened above is still the only one.
+        Assert.Single(shop.TwoCheckout.Orders);
         // A return URL over plain http is refused with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() =>
             gateway.CreatePaymentAsync(Shop.Invoice("INV-1", 1250, returnUrl: "http://panel.example/return"), default));
+        Assert.Single(shop.TwoCheckout.Orders);
     }
 
     [Fact]
@@ -74,6 +78,29 @@
     }
 
     [Fact]
+    public async Task Refund_a_payment_in_steps_up_to_what_was_paid_and_no_further()
+    {
+        using var shop = new Shop();
+        var id = await shop.PayAsync("INV-3S", 1000);
+        var gateway = shop.Gateway();
+
+        // 400 and then the 600 left take the whole 1000. Not even 1 more can follow.
+        var first = await gateway.RefundAsync(id, 400, default);
+        var second = await gateway.RefundAsync(id, 600, default);
+        var refusal = await Assert.ThrowsAsync<TwoCheckoutApiException>(() => gateway.RefundAsync(id, 1, default));
+        var status = await gateway.GetStatusAsync(id, default);
+
+        // Each refund without a refund id gets a reference of its own.
+        Assert.NotEqual(first, second);
+        Assert.StartsWith(shop.TwoCheckout.Orders[0].RefNo + "-", second);
+        Assert.Equal(10.00m, shop.TwoCheckout.Orders[0].Refunded);
+        Assert.True(refusal.IsDefiniteRefusal);
+        // Refunded in steps to the full amount, the order reads as Cancelled, as after one full
+        // refund.
+        Assert.Equal(GatewayPaymentState.Cancelled, status.State);
+    }
+
+    [Fact]
     public async Task Refund_once_per_refund_id_answers_a_retry_alike_and_refuses_another_amount()
     {
         using var shop = new Shop();
@@ -92,6 +119,14 @@
         // Reusing "r-1" for a different amount throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             gateway.RefundAsync(new RefundInstruction("r-1", id, 600), default));
+        Assert.Equal(5.00m, shop.TwoCheckout.Orders[0].Refunded);
+        // Another refund id on the same order is a refund of its own, and "r-1" still answers
+        // with its first reference afterwards.
+        var another = await gateway.RefundAsync(new RefundInstruction("r-2", id, 200), default);
+        Assert.Equal(shop.TwoCheckout.Orders[0].RefNo + "-r-2", another);
+        Assert.Equal(7.00m, shop.TwoCheckout.Orders[0].Refunded);
+        Assert.Equal(first, await gateway.RefundAsync(new RefundInstruction("r-1", id, 500), default));
+        Assert.Equal(7.00m, shop.TwoCheckout.Orders[0].Refunded);
         // With a refund id, the reference is the order number, a dash, and that id.
         Assert.Equal(shop.TwoCheckout.Orders[1].RefNo + "-e-1", inEuros);
         // An instruction that names no currency is refused against the euro order.
@@ -128,11 +163,34 @@
     }
 
     [Fact]
+    public async Task Answer_the_ipn_refuses_a_signed_one_altered_in_transit()
+    {
+        using var shop = new Shop();
+        await shop.PayAsync("INV-6", 1000);
+        var text = Encoding.UTF8.GetString(await shop.Http.GetByteArrayAsync(
+            new Uri(shop.Http.BaseAddress!, "/ipn/" + shop.TwoCheckout.Orders[0].RefNo)));
+        var host = new RecordingHost();
+        var gateway = shop.Gateway();
+
+        // The signature stays as 2Checkout made it, but the external reference now names another
+        // invoice.
+        Assert.Contains("hostpanel-INV-6", text);
+        var altered = Encoding.UTF8.GetBytes(text.Replace("hostpanel-INV-6", "hostpanel-INV-7"));
+        var answer = await gateway.HandleAsync(new PluginCall(PluginArea.IpnCallback, altered, host), default);
+
+        Assert.Equal((403, "<EPAYMENT>Error. Cannot verify signature.</EPAYMENT>"), (answer.Status, Encoding.UTF8.GetString(answer.Body)));
+        // The host is never asked to read an order for it.
+        Assert.Empty(host.Reads);
+    }
+
+    [Fact]
     public async Task Report_health_is_healthy_with_the_right_key_error_with_a_wrong_one_and_warning_without_secret_word()
     {
         using var shop = new Shop();
         // Each call builds a new gateway that reads Settings as they stand, so the edits in
         // between take effect.
+        var key = shop.Settings["secret_key"];
+        var word = shop.Settings["secret_word"];
         var healthy = await shop.Gateway().GetStatusAsync(default);
         // A blank secret word lowers health to a warning. A wrong key makes the credential check
         // fail, which reports an error.
@@ -144,6 +202,14 @@
         Assert.Equal(PluginHealth.Healthy, healthy.Health);
         Assert.Equal(PluginHealth.Warning, warning.Health);
         Assert.Equal(("2Checkout refused the merchant code or the secret key.", PluginHealth.Error), (error.Message, error.Health));
+
+        // Put back, the settings give the same health as before: a failed check is not remembered.
+        shop.Settings["secret_key"] = key;
+        var recovered = await shop.Gateway().GetStatusAsync(default);
+        shop.Settings["secret_word"] = word;
+        var restored = await shop.Gateway().GetStatusAsync(default);
+        Assert.Equal(PluginHealth.Warning, recovered.Health);
+        Assert.Equal(PluginHealth.Healthy, restored.Health);
     }
 
     [Fact]
@@ -152,9 +218,10 @@
         using var shop = new Shop();
         var gateway = shop.Gateway();
 
-        // "USD" resolves to 840, while EUR and JPY come from the additional currencies; 826 is in
-        // neither setting.
+        // "USD" resolves to 840, which is accepted too, while EUR and JPY come from the additional
+        // currencies; 826 is in neither setting.
         Assert.Equal("840", gateway.CurrencyCode);
+        Assert.True(gateway.AcceptsCurrency("840"));
         Assert.True(gateway.AcceptsCurrency("978"));
         Assert.True(gateway.AcceptsCurrency("392"));
         Assert.False(gateway.AcceptsCurrency("826"));
